On a client match, the input producer takes whatever command sits in the ring slot for the current tick, even when that command was made for another tick. A tick that never got its own command therefore replays buttons and aim from 64 ticks earlier, and press detection on the next tick goes wrong too. Such a tick should briefly continue the most recent input, without repeating a respawn, and then fall back to no input. An in-place restart must not leave old commands usable. Show the affected ticks in /match/info/, and list the ring at /match/commands/.

The input producer indexes the command ring with gs.Time masked by MaxCommandsMask and hands the result straight to produceInput. It takes the buttons of the tick before in the same way, from the neighbouring slot. Nothing in between asks whether the command in that slot was made for the tick being produced, although every command has a time field that could answer the question.

The ring has 64 slots, so a slot that was not written for the current tick is not blank once a match has run for a while. It still holds the command of the tick 64 earlier. The header says one command is written per localTime step, so as long as every tick gets its step the lookup is right. If a step is skipped, or the game state moves to a tick before a command exists for it, the producer silently applies input that is about two seconds old.

Take tick 130, which maps to slot 2, and suppose no command was made for it. Slot 2 then still has the command stamped 66. Under the present lines produceInput receives the buttons, aim and hit data of tick 66, so a player who was running forward back then and stands still now takes a step forward in the local prediction. Nothing anywhere records that this happened.

The damage also reaches the following tick. At tick 131 the command itself may be fine, but its previous buttons come from slot 2, which again means tick 66. The existing comment says those buttons are there so that presses can be told from holds, so a button held across 129, 130 and 131 can look freshly pressed, and a fresh press can look like a hold. Both lookups need the same treatment, not only the first.

The stamp is enough to detect this. Two ticks that share a slot differ by a multiple of 64, so a stamp that differs from the requested tick always means a command from another lap of the ring. This also covers the opposite direction: if a very old state is replayed and the slot has since been overwritten by a newer command, the mismatch shows that as well, and future input is no longer applied to a past tick.

The next question is what to feed a tick that has no command. Always using an empty one is simple, but it drops held buttons and aim for a single missed step, which would show as a stutter and create a false release followed by a false press. Continuing the latest earlier command is closer to what the player is doing. So I look back from the requested tick and use the first slot whose stamp matches the tick it should hold.

That continuation needs a limit, because otherwise a stalled input source would keep a character running or firing. I settle on six ticks, which is about a fifth of a second at the rate of roughly 30 updates a second that the header gives. With a last real command at tick 100, ticks 101 to 106 continue it, and tick 107 gets an empty command with no buttons and alive left false. Its previous buttons still come from 106, so the release is seen once.

Respawn is the one button I do not carry over. It reads as a request rather than something held, and repeating it over several ticks could ask for more than the player did, so the carried copy masks Buttons.RESPAWN out. Everything else travels along, including observeTime and the hit data, because the aim and the hit data belong together. The copy is stamped with the tick it stands in for.

I considered filling the skipped slots at the point where commands are written instead. The trouble is that the ring is probably also the source of what goes to the server, and I do not want invented input to end up there. Resolving at read time leaves the stored commands exactly as they were made. It also gives the same answer when a tick is produced again, provided the ring has not been overwritten in the meantime.

The restart path needs attention for the stamp check to be trustworthy. ProcessMatch calls StartMatch on the same worker, and match time probably begins again from a low value. A command stamped 130 from the old match would then pass the check at tick 130 of the new one. So the ring is emptied under the same lock, just before StartMatch, which means that anything StartMatch itself may place in the ring survives. The two counts go back to zero at the same moment.

At the very start the behaviour stays sensible. For tick 0 the previous tick is -1, which maps to slot 63, and a fresh slot carries stamp 0, so nothing matches and the previous buttons are none. A blank slot 0 does match tick 0, but it holds no buttons. In the first few ticks such a blank command may be counted as carried, which affects only the diagnostics.

For a correctly stamped tick nothing changes: at 70 the producer still takes slot 6 and the buttons of slot 5, and lastAppliedCommand still ends up as 70. Its comment has to be reworded, though, because the value is now the tick that was produced rather than always the time of a real command. The networked match tests start a worker, run ProcessMatch on a thread and stop it through forceStop, and that use needs no adjustment.

Since the fault is silent today, I want it to be observable. /match/info/ gains lastAppliedCommand and the two counts after the inputActions line, so the fields already there keep their order. The counts rise again when a tick is replayed, and the comment says so. /match/commands/ walks from the oldest tick the ring can hold up to localTime and marks each slot whose stamp belongs to another tick as missing. Like the info handler it only builds a string, so a listing taken while a command is being written could be slightly inconsistent, which is acceptable for debugging.

A test should pin down a few points: a tick with its own command passes it through untouched; a gap at 130 after 129 uses the input of 129 rather than 66, and 131 sees the buttons of 129 as previous; the seventh missing tick in a row gets no buttons; a respawn is not repeated across a gap; and after a restart no command from the earlier match is applied. Ticks 130 and 66 suit the main case well because they share a slot.

@@ -4,8 +4,9 @@
  * registers debug web handlers and table editors. ProcessMatch then loops until forceStop is set,
  * running Update under LockObject about 30 times a second and restarting the match in place when
  * forceRestart is raised. Input passes through a 64-slot command ring: one processor writes a
- * command per localTime step from localInput, and the input producer reads back the slot for the
- * game state's current time, paired with the previous slot's buttons.
+ * command per localTime step from localInput, and the input producer looks up the command stamped
+ * with the game state's current time, paired with the buttons of the tick before. A tick without a
+ * command of its own continues the last one for a few ticks and then gets an empty command.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,22 @@
         public volatile bool forceRestart;
 
         /// <summary>
-        /// Set by the input producer to the time of the command it last applied.
+        /// Set by the input producer to the tick it last produced input for.
         /// </summary>
         private Int32 lastAppliedCommand;
+
+        /// <summary>
+        /// How many ticks in a row the last real command may stand in for missing ones, about a
+        /// fifth of a second at 30 ticks a second.
+        /// </summary>
+        private const int MaxCarriedTicks = 6;
+
+        /// <summary>
+        /// Ticks produced from a carried command and from an empty one since the match was started
+        /// or restarted. A replayed tick counts again.
+        /// </summary>
+        private int carriedCommands;
+        private int emptyCommands;
 
         /// <summary>
         /// cameraYOffset and fallSpeed are written by the character controller processor further
@@ -175,8 +189,10 @@
                             // The flag is cleared before restarting, so one request causes one
                             // restart. The steps follow Start's order: reset the match, copy lobby
                             // items and cards, rebuild card actions, then point the column patcher
-                            // at the game state's tables.
+                            // at the game state's tables. The command ring is emptied before all
+                            // that, so no command of the old match can pass for one of the new.
                             forceRestart = false;
+                            ClearCommands();
                             StartMatch();
                             gamestate.items.Copy(LobbyNet.instance.Items);
                             gamestate.cards.Copy(LobbyNet.instance.Cards);
@@ -349,6 +365,9 @@
                     sb.AppendFormat("\tachievementFragments_count:{0},\n\tachievementFragmentss_size:{1},\n", 
                         achievementFragments.totalFragments, achievementFragments.fullSize);
                     sb.AppendFormat("\tinputActions:{0},\n", gamestate.inputActions.inputAction.count);
+                    sb.AppendFormat("\tlastAppliedCommand:{0},\n", lastAppliedCommand);
+                    sb.AppendFormat("\tcarriedCommands:{0},\n", carriedCommands);
+                    sb.AppendFormat("\temptyCommands:{0},\n", emptyCommands);
                     sb.AppendFormat("\tlastSentPacketSizeCommand:{0},\n", lastSentPacketSizeCommand);
                     sb.Append("}");
 
@@ -362,6 +381,26 @@
                 editor.AddTableSetEdit("achievements/pending", () => gamestate.pendingAchievements);
                 editor.AddTableSetEdit("input", () => gamestate.inputActions);
 
+                www.AddHandler("/match/commands/", (string req) =>
+                {
+                    var sb = new StringBuilder();
+
+                    sb.Append("[\n");
+                    // Walks the ring from its oldest tick up to localTime. A slot stamped with
+                    // another tick is listed as missing.
+                    for (int time = Math.Max(0, localTime - MaxCommandsMask); time <= localTime; time++)
+                    {
+                        Command c = commands[time & MaxCommandsMask];
+                        if (c.time == time)
+                            sb.AppendFormat("\t{{time:{0},alive:{1},buttons:'{2}'}},\n", time, c.alive, c.buttons);
+                        else
+                            sb.AppendFormat("\t{{time:{0},missing:true}},\n", time);
+                    }
+                    sb.Append("]");
+
+                    return sb.ToString();
+                });
+
                 www.AddHandler("/processors/list/", (string req) =>
                 {
                     return processors.List();
@@ -398,15 +437,68 @@
                 
                 // Applies the command made for this tick (also when a received state is replayed),
                 // with the buttons of the tick before, so that presses can be told from holds.
-                for (int seq = gs.Time; seq == gs.Time; seq++)
-                {
-                    int s = seq;
-                    // For example, gs.Time 70 uses slot 6 and takes buttons from slot 5. At time 0
-                    // the previous slot is (-1) & 63 = 63.
-                    produceInput(gs, commands[s & MaxCommandsMask], commands[(s - 1) & MaxCommandsMask].buttons);
-                    lastAppliedCommand = seq;
-                }
+                // For example, gs.Time 70 uses slot 6 and takes buttons from slot 5.
+                int tick = gs.Time;
+                Command command = ResolveCommand(tick, out int age);
+                Command previous = ResolveCommand(tick - 1, out _);
+
+                if (age > 0)
+                    carriedCommands++;
+                else if (age < 0)
+                    emptyCommands++;
+
+                produceInput(gs, command, previous.buttons);
+                lastAppliedCommand = tick;
             };
+        }
+
+        /// <summary>
+        /// Finds the input for one tick without changing the ring. age is 0 for the tick's own
+        /// command, the distance in ticks for a carried one, and -1 when an empty one is returned.
+        /// </summary>
+        private Command ResolveCommand(int tick, out int age)
+        {
+            for (age = 0; age <= MaxCarriedTicks; age++)
+            {
+                // A slot stamped with another tick holds a command from another lap of the ring.
+                // For example, slot 2 may still hold time 66 when tick 130 is asked for.
+                int source = tick - age;
+                int i = source & MaxCommandsMask;
+                if (commands[i].time != source)
+                    continue;
+
+                if (age == 0)
+                    return commands[i];
+
+                // Held input goes on, but a respawn request is not repeated.
+                return new Command
+                {
+                    time = tick,
+                    observeTime = commands[i].observeTime,
+                    client = commands[i].client,
+                    alive = commands[i].alive,
+                    buttons = commands[i].buttons & ~Buttons.RESPAWN,
+                    pitch = commands[i].pitch,
+                    yaw = commands[i].yaw,
+                    hitBoxType = commands[i].hitBoxType,
+                    hitMannequinID = commands[i].hitMannequinID
+                };
+            }
+
+            age = -1;
+            return new Command { time = tick, observeTime = observedTime, client = localClientID };
+        }
+
+        /// <summary>
+        /// Empties every slot of the command ring and zeroes the counts that go with it.
+        /// </summary>
+        private void ClearCommands()
+        {
+            for (int i = 0; i < commands.Length; i++)
+                commands[i] = new Command();
+
+            carriedCommands = 0;
+            emptyCommands = 0;
         }
 
         void InitProcessors()
